The e-invoice header and its detail lines hold their issue date only as text, so code that needs to compare or compute with it must parse the string itself. Let both offer the issue date as a real date, with a clear empty result when the text is not a usable date. The stored text must stay as it is.

In bill_Insert_EInvoice the issue date is the string BILL_YMD, and the comment above it already notes that stBillData_Test_EInvoice carries its date as a DateTime. The detail struct has its own BILL_YMD, also a string. Anyone who wants to sort by issue date, check a period or compare a header with its lines has to choose a format and a culture each time, and two places can easily choose differently.

I keep BILL_YMD untouched and add a read-only BILL_DATE beside it in both structs. Turning the field into a DateTime would be tidier on paper, but the save code builds its SQL text from bill.BILL_YMD, so the string has to remain what it is. A second stored field would be no better, because the two could drift apart; a computed property always follows the text. Both properties go through one parser, ParseBillYmd, so header and detail cannot disagree on what counts as a date. It is internal, since other assemblies only need the property.

The parser accepts exactly yyyy-MM-dd and yyyyMMdd under the invariant culture, so the machine's regional calendar does not change the result. That is why System.Globalization is imported. Today a header with BILL_YMD "2024-03-15" gives callers only that string; with the change BILL_DATE is 15 March 2024 at midnight, and "20240315" gives the same value. For "2024-02-30", an empty string or the null of a default struct, BILL_DATE is null. I prefer null to DateTime.MinValue, which could slip unnoticed into a comparison. Text with a time part also yields null; the two layouts are probably the ones in use, but the values that the screens really put into BILL_YMD still have to be checked.

A test should pin down both layouts, the impossible day, null and empty text, and that header and detail return the same date for the same string. It should also confirm that reading BILL_DATE leaves BILL_YMD as it was, and that assigning a new BILL_YMD shows in the next read.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace AccountManager
@@ -32,6 +33,18 @@
         /// DateTime.
         /// </summary>
         public string BILL_YMD; //계산서 발행일
+        /// <summary>
+        /// BILL_YMD as a date, or null when the text is not a valid yyyy-MM-dd or yyyyMMdd date.
+        /// </summary>
+        public DateTime? BILL_DATE { get { return ParseBillYmd(BILL_YMD); } } //계산서 발행일(날짜)
+        internal static DateTime? ParseBillYmd(string billYmd)
+        {
+            string[] formats = { "yyyy-MM-dd", "yyyyMMdd" };
+            DateTime date;
+            if (DateTime.TryParseExact(billYmd, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date;
+            return null;
+        }
         public string BUYER_NM; //구매자명
         public string TAX_CD; //세금코드
         public string EMAIL; //이메일 주소
@@ -77,6 +90,10 @@
     {
         public string BILLDETAIL_CD; //상세코드 (임의값 있다가 신규입력 시 상세코드 CHIT_CD(yyyyMMdd) + '-'+'0 + 1씩증가)
         public string BILL_CD; // 전표코드
+        /// <summary>
+        /// BILL_YMD as a date, read by the same rules as bill_Insert_EInvoice.BILL_DATE.
+        /// </summary>
+        public DateTime? BILL_DATE { get { return bill_Insert_EInvoice.ParseBillYmd(BILL_YMD); } } // 발행일(날짜)
         public string BILL_YMD; // 발행일 
         public string PRODUCT_NM;//품명 
         public string UNIT_NM; //규격
